When the mirror cleans up, it deletes local files and whole folders that the server no longer lists, and does so silently. A subclass is told about every downloaded file, so it can keep copies elsewhere, but it never learns that a document has gone, and those copies go stale. Subclasses should be told the full path of each deleted document of their file type, including documents inside deleted folders, once the download list has been built or building it has failed. Files that survive a failed deletion must not be reported. Subclasses that ignore this behave as before.

The class treats the two directions of mirroring unequally. The header comment says that a finished download ends with a call to OnDownloadNewOrChangedFile, and the body of that hook carries the remark "z.b. Abziehbilder kopieren", so it is meant for subclasses that make further copies of what arrives. The clean-up has no such counterpart. The file branch runs file.Delete() and takes the entry out of VorhandeneDateiliste, the folder branch runs Dir.Delete(), and neither tells anyone.

For a subclass that uses the download hook as intended, this means its copies can only grow. A document withdrawn on the server vanishes from the document folder, while the copy made from it stays where the subclass put it. The subclass cannot easily work this out later either, because by then the path is gone from disk and nothing has recorded it.

The obvious remedy is a second overridable method, OnLocalFileRemoved, which receives the old path and does nothing by default. I know that at least one class for brochures derives from this one. An empty virtual method leaves it compiling and behaving as it does now, unless it happens to declare a member of the same name, which is unlikely.

I report files only, not folders. The download side speaks in files, so a subclass that keeps copies needs the matching list of files. A bare "this folder is gone" would force it to remember what was in there. For the same reason I report only files with the extension from GetExtension(): OnDataLoaded puts that extension on its targets according to the header comment, so other files were never announced and their removal would be noise.

Folders are the harder half. Once Dir.Delete() has run, the contents can no longer be listed, so the paths have to be gathered beforehand. SammleLokaleDateien does that recursively, using the same GetFilesNow and GetDirectoriesNow helpers of CPathHelper that the class relies on elsewhere. It costs one extra read of a folder that is about to be deleted, and only of such folders, which seems a fair price.

Gathering must not get in the way of deleting. If a folder cannot be read, the present code still tries to delete it, and that has to remain so. The helper therefore catches exceptions itself, and does so on each level: one unreadable subfolder loses its own documents from the report but not those of its siblings. What was gathered before the failure stays in the list.

The next question is what counts as deleted. Dir.Delete() sits in a try with an empty catch, so today a failure passes unnoticed. I have not established whether that method removes a folder with contents in one go, nor whether it can stop halfway, for instance at a file another program holds open. Trusting the absence of an exception would be wrong in one direction, and discarding everything on an exception would be wrong in the other.

So I ask the disk afterwards. MerkeWennEntfernt takes a path, gets a fresh handle through MFFSFileSystem.GetFile and records the path only if Exists is false. The fresh handle matters, because file objects of this kind often remember their state from the time they were listed, and one listed before the deletion might still claim to exist. The single-file branch goes through the same check, so both branches share one definition of "gone".

Take a folder "Alt" that DirectoryIsOnServer does not find, holding "a.pdf", "b.pdf" and "notiz.txt", with "pdf" as the extension. Under the present lines Dir.Delete() is called, any exception is swallowed and the loop moves on. Under the new lines "a.pdf" and "b.pdf" are gathered first. If the deletion succeeds, the subclass gets both full paths and nothing about "notiz.txt". If it breaks off with "a.pdf" gone and "b.pdf" still there, only the path of "a.pdf" is reported.

I considered calling the hook straight from the two loops. That needs no stored state, but it runs subclass code in the middle of the recursion, while folders at the same level are still being enumerated, and in the file branch a call inside the try would have its exceptions swallowed. Collecting the paths in m_EntfernteDateien and reporting them from the parameterless-path entry point, the override that starts with "" and GetDocumentFolder(), means the subclass sees a folder whose clean-up is over.

Collecting raises the question of what happens when the walk itself throws. The deletions made up to that point are real, and the next run would not find those files again, so a lost report would be lost for good. The report therefore sits in a finally block. The drawback is that an exception from the hook would then replace the one from the walk, and the paths after it would go unreported. I accept that: swallowing a subclass's errors here would hide them entirely, and an empty default cannot throw.

MeldeEntfernteDateien copies the list and clears it before making the first call. A path is thus never announced twice, even if a hook throws or the same object is used for another update. It is protected rather than private because the recursive overload is itself protected and virtual; a subclass that drives that overload on its own can trigger the report itself. The order of the paths is not something I promise.

Timing against downloads also works out. The list being built here is the input for the downloads, which probably start only after this method returns. If the server moves "a" from one folder to another, the subclass then hears first that the old path is gone and later that the new one has arrived. A copy stored under the bare file name is removed and then made again, rather than being made and then deleted.

Tests should use a small subclass that records the hook's arguments. They should pin down a single obsolete file, a nested obsolete folder with mixed extensions, and a file held open so that its deletion fails and no report appears. With both delete flags off there should be no calls. Another case should let the walk throw after a deletion and check that the path is still reported, and a second run on the same object should report nothing again. The contents of DownloadDateiliste should be the same as before in each case.

@@ -6,6 +6,9 @@
  * backslash-separated folder part, and downloads the file through the link the server returned
  * into a temporary file. It then moves that file onto the target name with this class's extension
  * and calls OnDownloadNewOrChangedFile.
+ * The counterpart for the clean-up is OnLocalFileRemoved: it is called once for each local file
+ * with this class's extension that the clean-up has deleted, either directly or together with its
+ * folder. These calls are made after the walk over the server list has ended.
  */
 using FenveLio.WebServerDataXml;
 using ObbeNex.AcrIOReplacement;
@@ -26,6 +29,12 @@
 		#region member
 		protected bool m_bDeleteDownloadedFilesNotExistentOnServerAnyMore;
 		protected bool m_bDeleteDownloadedDirectoriesNotExistentOnServerAnyMore;
+
+		/// <summary>
+		/// Full paths of local files that the clean-up has deleted and that have not been passed
+		/// to OnLocalFileRemoved yet.
+		/// </summary>
+		private readonly List<string> m_EntfernteDateien = new List<string>();
 		#endregion // member
 		#region constructor/destructor
 			public CDatenaktualisierung_DateiContent_DirektFile(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste _Dateiliste) :
@@ -103,6 +112,32 @@
 					//z.b. Abziehbilder kopieren
 				}
 
+				/// <summary>
+				/// OnLocalFileRemoved
+				/// Called for each local file that was deleted because the server no longer lists
+				/// it or the folder it was in. Only files with this class's extension are passed.
+				/// The file no longer exists at the time of the call.
+				/// </summary>
+				/// <param name="OldPath">Full path the file had before it was deleted</param>
+				protected virtual void OnLocalFileRemoved(string OldPath)
+				{
+					//z.b. kopierte Abziehbilder wieder entfernen
+				}
+
+				/// <summary>
+				/// Passes the collected paths to OnLocalFileRemoved. The list is emptied before the
+				/// first call, so no path is reported twice, even if a call throws. A subclass that
+				/// starts the recursive BuildDownloadDateiliste itself calls this afterwards.
+				/// </summary>
+				protected void MeldeEntfernteDateien()
+				{
+					List<string> EntfernteDateien = new List<string>(m_EntfernteDateien);
+					m_EntfernteDateien.Clear();
+
+					foreach (string Pfad in EntfernteDateien)
+						OnLocalFileRemoved(Pfad);
+				}
+
 				protected override string? GetDefaultDateiname()
 				{
 					return null;
@@ -165,6 +200,44 @@
 					return false;
 				}
 
+
+				/// <summary>
+				/// Collects the full paths of all files with this class's extension in the folder
+				/// and its subfolders. A folder that cannot be read is skipped; whatever was found
+				/// up to then stays in the list.
+				/// </summary>
+				private void SammleLokaleDateien(MFFSDirectory Folder, List<string> Pfade)
+				{
+					try
+					{
+						string Extension = "." + GetExtension();
+						CFilesystemDateiliste Vorhandene = new CFilesystemDateiliste(CPathHelper.GetFilesNow(Folder));
+						foreach (var file in Vorhandene.m_Dateien)
+						{
+							if (CCompare.CompareNoCase(file.Extension, Extension) == 0)
+								Pfade.Add(file.FullName);
+						}
+
+						foreach (MFFSDirectory SubFolder in CPathHelper.GetDirectoriesNow(Folder))
+							SammleLokaleDateien(SubFolder, Pfade);
+					}
+					catch (Exception)
+					{
+					}
+				}
+
+				/// <summary>
+				/// Records the path for OnLocalFileRemoved if the file is really gone. A new file
+				/// object is used for the check, because one created before the deletion may still
+				/// hold the old state.
+				/// </summary>
+				private void MerkeWennEntfernt(string Pfad)
+				{
+					if (MFFSFileSystem.GetFile(Pfad).Exists)
+						return;
+
+					m_EntfernteDateien.Add(Pfad);
+				}
 
 				protected virtual void BuildDownloadDateiliste(string SubDir, MFFSDirectory ParentFolder,
 					List<XmlElement_Dateiliste_Item> ServerDateien,
@@ -189,8 +262,10 @@
 
 							try
 							{
+								string Pfad = file.FullName;
 								file.Delete();
 								VorhandeneDateiliste.m_Dateien.RemoveAt(i);
+								MerkeWennEntfernt(Pfad);
 							}
 							catch (Exception)
 							{
@@ -206,6 +281,10 @@
 							if (DirectoryIsOnServer(Dir.Name, ServerDateien))
 								continue;
 
+							// The contents can only be listed while the folder still exists.
+							List<string> DateienImOrdner = new List<string>();
+							SammleLokaleDateien(Dir, DateienImOrdner);
+
 							try
 							{
 								Dir.Delete();
@@ -213,6 +292,11 @@
 							catch (Exception)
 							{
 							}
+
+							// Also checked after a failure, because some of the files may have
+							// been deleted before it occurred.
+							foreach (string Pfad in DateienImOrdner)
+								MerkeWennEntfernt(Pfad);
 						}
 					}
 
@@ -266,11 +350,20 @@
 
 				/// <summary>
 				/// Starts with an empty relative path in the document folder and the top-level
-				/// server list.
+				/// server list. Afterwards the files deleted on the way are reported.
 				/// </summary>
 				protected override void BuildDownloadDateiliste(List<string> DownloadDateiliste)
 				{
-					BuildDownloadDateiliste("", GetDocumentFolder(), m_Dateiliste.m_Dateiliste.m_Dateien, DownloadDateiliste);
+					try
+					{
+						BuildDownloadDateiliste("", GetDocumentFolder(), m_Dateiliste.m_Dateiliste.m_Dateien, DownloadDateiliste);
+					}
+					finally
+					{
+						// Also after an exception: the files are gone by then and a later run
+						// would not find them any more.
+						MeldeEntfernteDateien();
+					}
 				}
 		#endregion // tools
 	}
